Reading a UserInterface element silently hides faults in the source xml. A missing menu collection or role menu set turns into an empty default, a repeated child overwrites the earlier one, and an unrecognised child is dropped. Afterwards nobody can tell such a file from a clean one, and saving it again can quietly change its content. After parsing, callers should be able to find out by element name which required children were missing, which were repeated and which were not recognised. Everything that loads today must still load with the same members, and the written xml must stay the same.

The parsing constructor is forgiving, and it keeps quiet about it. It starts from empty members, walks the child nodes and replaces a member when it meets a child it knows. The comment above the loop states the policy openly: unknown children are skipped and the last occurrence of a repeated element wins. That is a reasonable way to read files from many sources, but the knowledge gained on the way is thrown away as soon as the loop ends.

The three cases lose different things. A missing role menu set leaves behind an empty MenuRole_t, which looks exactly like a set that was present but empty. A repeated child means that the content of the earlier one is gone. An unknown child leaves no trace at all in the object, so it cannot come back when the element is written.

Writing makes the first case worse. ToXmlNode appends the menu collection and the role menu sets without any condition, so a child that the source lacked gets written from its default. Loading and saving therefore adds elements nobody wrote, and nothing on the object lets a caller warn about it beforehand.

The strict setting does not help here. It only matters when the whole node is null: with TolerateMissingMembers off, the constructor throws a MissingMemberException, and with it on, it returns with the defaults. Once a node exists, the setting plays no part in the loop or after it, so an element without any children passes in both modes.

The obvious alternative is to throw in strict mode when a required child is absent. I decide against it, because files that load today would stop loading. Both the IODD handler and the editor's project class build their user interface through this constructor, so a new exception would hit them without warning. Recording what was found and leaving the judgement to the caller gives the same information at no such cost.

I also consider keeping the unknown nodes and writing them back, or merging repeated role sets. Both change the xml that comes out, and merging would need a rule for conflicting menus that this class has no basis to invent. Reporting names is the smaller promise, and either of those could later be built on top of it. So the object gets three read-only lists of element names: MissingElements, RepeatedElements and UnknownElements.

What counts as required has to be settled. I take the four children that ToXmlNode writes unconditionally: the menu collection and the observer, maintenance and specialist sets. The process data references stay out, since the writer itself leaves them away when there are none, so their absence is no fault. They are still a known child, though, so a second occurrence of them belongs among the repeated ones. Listing the missing names in a fixed order keeps the result independent of the order in the document.

Take an element whose children are MenuCollection, ObserverRoleMenuSet, SpecialistRoleMenuSet, a second ObserverRoleMenuSet, a comment and an element called Extension. With the present lines the result holds the second observer set and an empty maintenance set, and there is no hint of either fact or of Extension. With the new lines the members are the same, while MissingElements holds MaintenanceRoleMenuSet, RepeatedElements holds ObserverRoleMenuSet and UnknownElements holds Extension. The absent process data references do not appear anywhere.

The comment in that example matters. The loop runs over all child nodes, so comments, and whitespace if the document preserves it, also reach the point where no name matches. Reporting those would bury the useful entries, so only nodes of type Element are noted as unknown. The matching itself still goes by LocalName alone, so a known name in another namespace is read as it is now. For repeats I note one entry per extra occurrence: three observer sets give the name twice, which tells the caller how many were overwritten.

When there is no node and the setting tolerates it, the constructor returns early. All four required children are absent in that case too, so MissingElements should name all of them instead of claiming a clean read. A present element with no children gives the same four names, which is right, because the resulting members are equally empty. The strict path keeps its exception and its text.

The class is marked Serializable, so new instance fields need care. If binary serialization is used on it somewhere, which I would still have to check, extra fields would alter that data and could trip over older streams. The findings describe the xml that was parsed and not the user interface as such, so I mark the backing fields NonSerialized. After deserialization they are null, and so they are on an instance made with the default constructor, hence the properties fall back to a shared empty list and callers never receive null. The price is that a deserialized copy forgets the findings, which I accept.

The findings are a snapshot. If someone later assigns MaintenanceRoleMenuSet, the name stays in MissingElements, because it says what the source lacked and not what the object lacks now. The remark in ToXmlNode needs to say this from the writing side: a child listed as missing is written all the same, from its default unless something has filled it since. The editor's own wrapper copies the five members and otherwise uses only the element name constants, so it keeps compiling and behaves as before; showing the findings to a user would be a separate step there.

Tests should pin down the example above, including the exact contents of all three lists and the fact that the second observer set is the one kept. Further cases are a complete element, where all three lists are empty; one that lacks only the process data references, where MissingElements is empty as well; and the null node under the tolerant setting, with the four names in their fixed order. A fresh instance from the default constructor should return empty lists, never null. Finally, the xml written for the faulty example should match what the present code writes, since the new information must not leak into the output.

@@ -4,10 +4,13 @@
  * the default constructor, so every member starts as an empty object, and then replaces each
  * member whose child element is present. The variable collection and the process data collection
  * are taken as arguments so that menus and process data references can be built against them
- * during parsing. ToXmlNode writes the members in a fixed order and omits only an empty process
+ * during parsing. Parsing also notes by name which required children were missing, which known
+ * ones were repeated and which elements were not recognised; the members themselves are not
+ * affected by this. ToXmlNode writes the members in a fixed order and omits only an empty process
  * data reference collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -25,6 +28,29 @@
         public const string ElementMaintenanceRoleMenuSet = "MaintenanceRoleMenuSet";
         public const string ElementSpecialistRoleMenuSet = "SpecialistRoleMenuSet";
 
+        // The children ToXmlNode always writes, in that order. The process data references are not
+        // among them because an element may do without them.
+        private static readonly string[] RequiredElements =
+        {
+            MenuCollection_t.NodeName,
+            ElementObserverRoleMenuSet,
+            ElementMaintenanceRoleMenuSet,
+            ElementSpecialistRoleMenuSet
+        };
+
+        private static readonly IReadOnlyList<string> NoElements = new string[0];
+
+        // The findings describe the parsed xml, not the user interface, so they stay out of
+        // serialized data. They are null until the parsing constructor sets them.
+        [NonSerialized]
+        private List<string> missingElements;
+
+        [NonSerialized]
+        private List<string> repeatedElements;
+
+        [NonSerialized]
+        private List<string> unknownElements;
+
         public ProcessDataRefCollection_t ProcessDataRefCollection { get; set; }
 
         public MenuCollection_t MenuCollection { get; set; }
@@ -38,6 +64,31 @@
         public MenuRole_t MaintenanceRoleMenuSet { get; set; }
 
         public MenuRole_t SpecialistRoleMenuSet { get; set; }
+
+        /// <summary>
+        /// Required children that were absent when parsing; their members started as empty defaults.
+        /// </summary>
+        public IReadOnlyList<string> MissingElements
+        {
+            get { return missingElements ?? NoElements; }
+        }
+
+        /// <summary>
+        /// Known children that occurred more than once when parsing, one entry for each extra
+        /// occurrence. Only the last occurrence is kept.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedElements
+        {
+            get { return repeatedElements ?? NoElements; }
+        }
+
+        /// <summary>
+        /// Child elements that were skipped when parsing because they are not known, in document order.
+        /// </summary>
+        public IReadOnlyList<string> UnknownElements
+        {
+            get { return unknownElements ?? NoElements; }
+        }
 
         /// <summary>
         /// Creates the UserInterface element.
@@ -54,6 +105,8 @@
                 node.AppendChild(ProcessDataRefCollection.ToXmlNode(xDoc, version, namespaceUri));
             }
 
+            // The menus and role sets are written even if the parsed element lacked them. A child
+            // named in MissingElements is then written from its default, unless it was set since.
             node.AppendChild(MenuCollection.ToXmlNode(xDoc, version, namespaceUri));
             // MenuRole_t receives the element name because one type serves Observer, Maintenance
             // and Specialist.
@@ -87,13 +140,19 @@
             {
                 if (ParserSettings.TolerateMissingMembers)
                 {
+                    missingElements = new List<string>(RequiredElements);
                     return;
                 }
                 throw new MissingMemberException("UserInterface node is missing from the IODD xml file.");
             }
 
+            missingElements = new List<string>();
+            repeatedElements = new List<string>();
+            unknownElements = new List<string>();
+            HashSet<string> foundElements = new HashSet<string>();
+
             // Child order does not matter. Unknown children are skipped, and a repeated element
-            // replaces the earlier one, so the last occurrence wins.
+            // replaces the earlier one, so the last occurrence wins. Both are noted by name.
             foreach (XmlNode node in userInterfaceNode.ChildNodes)
             {
                 if (node.LocalName.Equals(ProcessDataRefCollection_t.NodeName))
@@ -115,6 +174,28 @@
                 else if (node.LocalName.Equals(ElementSpecialistRoleMenuSet))
                 {
                     SpecialistRoleMenuSet = new MenuRole_t(node, variableCollection);
+                }
+                else
+                {
+                    // Comments and whitespace also end up here; only elements are worth noting.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        unknownElements.Add(node.LocalName);
+                    }
+                    continue;
+                }
+
+                if (!foundElements.Add(node.LocalName))
+                {
+                    repeatedElements.Add(node.LocalName);
+                }
+            }
+
+            foreach (string requiredElement in RequiredElements)
+            {
+                if (!foundElements.Contains(requiredElement))
+                {
+                    missingElements.Add(requiredElement);
                 }
             }
         }
